The message text on the panel can only be shown in three colours, and a request for any other, such as yellow, is not recognised and falls back to the default. Operators need more ways to tell messages apart. Please let requests also choose AMARELO, AZUL and CIANO by those names. The existing colours and the default must keep working exactly as they do.

The catalogue that GetResources builds has three colours, as its own summary says, and VERDE is the last of them. Each colour is a COR_FONTE entry that pairs a display name with a six-digit hex code, so VERDE carries 00FF00. IpReader matches the requested name against ValorExib by plain equality and otherwise uses a default, which for the message colour is BRANCO. A request for yellow is therefore not refused. It simply finds no entry, and the text probably comes out white with nothing to tell the operator why.

The gap is in the data and not in the lookup, so I add entries here and leave the callers alone. I considered accepting a raw hex code in place of a name, but that would need parsing and validation in the reader, and it would break the pattern where requests use a name and the catalogue owns the code. Three more entries of the same shape as VERDE need no new mechanism: AMARELO with FFFF00, AZUL with 0000FF and CIANO with 00FFFF. I keep to codes whose channels are either fully on or fully off, because 00FF00 already has that form. A shade such as orange needs an intermediate level, and I don't know how well the panel renders those.

Take a request whose corMensagem is AMARELO. Today no entry has that ValorExib, so the lookup ends at the BRANCO default. With the new entry the same request resolves to Valor FFFF00. VERDE still resolves to 00FF00, since its entry keeps its name and code. The comparison is exact, so "amarelo" in lower case still finds nothing and gets the default, as any other unknown name does. I leave that matching rule as it is.

The visible consequences are small but real. Any client that already sends one of these three names will start to get that colour where it got the default before, which is the point of the request. The list also grows from 39 entries to 42, and whatever follows the colours moves three positions down. The lookups in IpReader go by ValorExib and not by index, so they aren't affected. Anything that shows the whole list to a user would gain three choices, and it is worth checking that no other consumer relies on positions. The summary on GetResources states the total and the number of colours, so both figures have to change with the data.

A test should pin down that each new name resolves to its exact code under COR_FONTE, that VERDE keeps 00FF00, that the list holds 42 entries, and that no ValorExib occurs twice, because FirstOrDefault would silently hide a later duplicate. It remains to be confirmed on a real panel that the new codes display as expected, as the code alone can't show that.

@@ -34,7 +34,7 @@
         public int Descent { get; set; }
 
         /// <summary>
-        /// Builds 39 entries on the first call: one line count, 29 fonts, three colours and six
+        /// Builds 42 entries on the first call: one line count, 29 fonts, six colours and six
         /// arrows.
         /// </summary>
         public override List<SaturnoResources> GetResources()
@@ -443,6 +443,35 @@
             };
 
             resources.Add(resource);
+
+            // The remaining colours also use only fully on or fully off channels, so none of them
+            // depends on the panel rendering intermediate levels.
+            resource = new SaturnoResources
+            {
+                Tipo = "COR_FONTE",
+                Valor = "FFFF00",
+                ValorExib = "AMARELO"
+            };
+
+            resources.Add(resource);
+
+            resource = new SaturnoResources
+            {
+                Tipo = "COR_FONTE",
+                Valor = "0000FF",
+                ValorExib = "AZUL"
+            };
+
+            resources.Add(resource);
+
+            resource = new SaturnoResources
+            {
+                Tipo = "COR_FONTE",
+                Valor = "00FFFF",
+                ValorExib = "CIANO"
+            };
+
+            resources.Add(resource);
         }
 
         /// <summary>
